The ranking list scrolls awkwardly, and it does not show the player's own row when that row is out of view. Dragging past either end of the list leaves a dead zone. The finger then has to travel back the whole overshoot before the list moves again. The glide after letting go depends only on the very last frame, so on touch it usually does not happen at all. Its slow-down also changes with the frame rate. When the player's highlighted row sits below the visible area, nothing brings it into view. The list should stay within its bounds and glide the same way at any frame rate. Shortly after the results arrive, it should move on its own to the player's row.

Today `Update` drives the scroll with three samples. On press it stores `YInitial` and `scrollPositionInitial`. While the button is held it sets `scrollPosition.y` to the stored start plus the total finger travel since the press. On release it takes `YFinal - YIntermediate`, the movement of the release frame alone, as `deltaY`. While `hasInertia` is set it adds that amount every frame, multiplies it by 0.9, and stops once it falls between -0.3 and 0.3. Nothing in this logic knows how tall the list is.

That causes three problems. The first is the dead zone at the ends. The drag is always recomputed as the start value plus the whole travel, so any clamping that happens later cannot stick. The scroll view probably clamps the value it returns in `OnGUI`, but the next `Update` overwrites it with the unclamped sum. Take a list 600 pixels tall in a 200-pixel view, so it can scroll up to 400. If the player drags from 380 up by 100, the stored value is 480 and the list shows 400. Dragging back down by 50 gives 430, and the list still shows 400. Nothing moves until the finger has undone the 80-pixel overshoot. The fix is to move the list frame by frame, by the movement since the last frame, and clamp each step against the real scrollable range. Overshoot then never builds up.

The second problem is the glide. `deltaY` is only the gap between the last held frame and the release frame. On a touch screen the release position is usually where the finger already was, so `deltaY` is 0. The first inertia frame then leaves it at 0, and the `else` branch stops at once because 0 > -0.3. A fast flick therefore ends dead. I want a drag speed tracked on every held frame, in pixels per second. I'll blend each new frame in with a fixed weight of 0.5 so one jittery frame does not dominate. If the finger rests before lifting, the blended speed falls off within a few frames, which is the behaviour a still finger should give.

The third problem is that inertia counts in frames. At 60 fps, 0.9 per frame leaves about 0.0018 of the speed after one second. At 30 fps it leaves about 0.042, and the step added each frame is a per-frame amount as well. I'll keep the current feel at 60 fps and express it per second. The decay becomes `INERTIA_DECAY_PER_SECOND` = 0.0018, applied through `Mathf.Pow` with `Time.deltaTime`, and the cutoff becomes 18 pixels per second, which is 0.3 per frame at 60 fps. The glide also stops when it hits an edge. Each frame I compute the unclamped position, clamp it, and end the inertia if the two differ. Without that check the list would sit pressed against the edge while the speed slowly runs out, which is the same dead-zone problem over time.

The fourth gap is the feature itself. When the player is out of the top list, the current code replaces the last row with the player's row and sets `playerPosOnRanking` to the last index, so the highlighted row is the bottom one. With more rows than fit in `sizeY`, the player has to go and find it. When the data arrives, the list should move on its own so the highlighted row sits in the middle of the view, clamped to the range. A short pause of half a second first shows the top of the ranking, then the list glides to the player.

All four problems need the list's geometry, so I'll measure it instead of guessing it. A row's height comes from the label style's padding and margins plus the `GUILayout.Space(5)`. Rebuilding that from `fontSize` would be fragile. The layout system already knows the real rects. In the window callback, on `EventType.Repaint` only, I read `GUILayoutUtility.GetLastRect()` right after the player's `EndHorizontal`, which gives the row's top and height in scroll-view coordinates. I read it again right after `EndVertical`, which gives the height of the whole list. I store these as `playerRowTop`, `playerRowHeight` and `contentHeight`, together with flags that say they have been measured. I limit the reads to Repaint because the layout pass produces rects that are not final yet.

With those values, two small helpers do the arithmetic. The clamp keeps a value between 0 and `contentHeight - sizeY`, never below 0, using `sizeY` as the visible height passed to `GUILayout.Height`. Before any layout has been measured, `contentHeight` is 0 and the range collapses to 0. That is harmless because nothing is drawn until `hasArrivedData` is set. The target helper returns the row's middle minus half the view, clamped. In the 600-and-200 example, a player row at 560 with height 40 gives 560 + 20 - 100 = 480, which is clamped to 400. That is the bottom of the list, with the row fully visible. A row at 120 gives 40, so the row ends up centred.

I could also set `scrollPosition` straight away in `ReturnDataFromServer`, but the list has not been laid out at that point, so the target would be unknown. Instead that method marks the scroll as pending. It resets the timer and sets the pending flag only when `playerPosOnRanking` falls within 0 to `ranking.Count - 1`. That excludes the -1 a missing player gets. It also excludes the case where the search loop finds no matching name and leaves the index equal to `Count`, in which case no row is highlighted and there is nothing to scroll to. `Update` waits until the half second has passed and the layout has been measured. Then it fixes the target and eases towards it with `1 - exp(-6 * deltaTime)` per frame, which also behaves the same at any frame rate. When it is within half a pixel, it snaps to the target and stops.

The automatic motion must never fight the player. A press inside the scroll view clears both the pending and the running auto-scroll, next to the existing reset of `hasInertia`. The same press resets `YPrevious` and the drag speed so an old value cannot leak into the new drag. A press outside the rectangle, as judged by `IsInsideScrollview`, still stops the inertia but does not cancel the automatic scroll. That keeps taps elsewhere on the screen from stopping the glide to the player.

On the release frame I update the drag only if the pointer actually moved, then start the glide only if the speed is above the cutoff. If I always updated, a release frame without movement would halve the speed through the blending for no reason. The branch order of down, held and up stays as it is, so `Input.GetMouseButton` and `GetMouseButtonUp` are still read exactly as before.

The private fields `YInitial`, `YIntermediate`, `YFinal`, `deltaY` and `scrollPositionInitial` are replaced by `YPrevious` and `velocityY` and the new auto-scroll and layout state. They are all private. The public surface stays the same: `SCORE_PLAYER_POINTS`, the text and style fields the scene setup assigns, `playerPosOnRanking`, and `ReturnDataFromServer`, which the server manager calls with the item list. The new tuning values are private constants, so the inspector and saved scenes are unaffected.

The timeout path also stays the same. A response that arrives after `isTimeout` is set still skips the whole block. In that case it never sets `hasArrivedData` or the pending flag, and nothing scrolls.

A test should pin down several behaviours. With a 600-pixel list in a 200-pixel view, the clamp keeps values between 0 and 400. The player's row target follows the centring formula, for example 480 becoming 400 as above. A glide that reaches an edge stops there instead of staying active. A press inside the list during the half-second wait cancels the automatic scroll. Finally, when `playerPosOnRanking` is -1, or equal to the row count, the scroll position stays at 0 after the data arrives.

@@ -6,6 +6,17 @@
 {
     // Constants
     public const string SCORE_PLAYER_POINTS = "VOCÊ FEZ XXXXX PONTOS!";
+
+    // Inertia: share of the speed still left after one second (0.9 per frame at 60 fps).
+    private const float INERTIA_DECAY_PER_SECOND = 0.0018f;
+    // Inertia stops below this speed, in pixels per second (0.3 per frame at 60 fps).
+    private const float INERTIA_MIN_SPEED = 18f;
+    // Weight of the newest frame in the drag speed.
+    private const float VELOCITY_SMOOTHING = 0.5f;
+    // Seconds the top of the ranking stays on screen before scrolling to the player.
+    private const float AUTO_SCROLL_DELAY = 0.5f;
+    // How fast the auto scroll closes in on the player row.
+    private const float AUTO_SCROLL_SHARPNESS = 6f;
 
 	// Ranking.
 	private List<RankingPlayer> ranking;
@@ -25,11 +36,23 @@
 	// Inertia movement.
 	private bool hasInertia = false;
 	private bool wasButtonDownOnScrollview = false;
-	private float YInitial;
-	private float YIntermediate;
-	private float YFinal;
-	private float deltaY;
-	private float scrollPositionInitial;
+	// Last pointer height seen while dragging.
+	private float YPrevious;
+	// Smoothed drag speed, in pixels per second.
+	private float velocityY;
+
+	// Auto scroll to the player row.
+	private bool isAutoScrollPending = false;
+	private bool isAutoScrolling = false;
+	private float autoScrollTimer;
+	private float autoScrollTarget;
+
+	// Layout measured on the last repaint, in scrollview coordinates.
+	private bool hasMeasuredLayout = false;
+	private bool hasMeasuredPlayerRow = false;
+	private float playerRowTop;
+	private float playerRowHeight;
+	private float contentHeight;
 
 	// Progress bar.
 	private float progressBarX;
@@ -104,47 +127,77 @@
 			
 			if(this.wasButtonDownOnScrollview)
 			{
-				YInitial = Input.mousePosition.y;
-				this.scrollPositionInitial = this.scrollPosition.y;
+				this.YPrevious = Input.mousePosition.y;
+				this.velocityY = 0f;
+
+				// Touching the list hands the scroll back to the player.
+				this.isAutoScrollPending = false;
+				this.isAutoScrolling = false;
 			}
 		}
 		else if(Input.GetMouseButton(0))
 		{
 			if(this.wasButtonDownOnScrollview)
 			{
-				YIntermediate = Input.mousePosition.y;
-				this.scrollPosition.y = this.scrollPositionInitial + (Input.mousePosition.y - YInitial);
+				this.DragScroll(Input.mousePosition.y);
 			}
 		}
 		else if(Input.GetMouseButtonUp(0))
 		{
 			if(this.wasButtonDownOnScrollview)
 			{
-				this.hasInertia = true;
-				this.YFinal = Input.mousePosition.y;
+				// The release frame may still carry movement.
+				if(Input.mousePosition.y != this.YPrevious)
+				{
+					this.DragScroll(Input.mousePosition.y);
+				}
 				
-				this.deltaY = YFinal - YIntermediate;
+				// Keep moving with the speed of the drag.
+				this.hasInertia = Mathf.Abs(this.velocityY) >= INERTIA_MIN_SPEED;
 			}
 		}
 		
 		if(this.hasInertia)
 		{
-			this.scrollPosition.y += this.deltaY;
-			this.deltaY *= 0.9f;
+			// Move with the drag speed and slow down in the same way at any frame rate.
+			float unclamped = this.scrollPosition.y + this.velocityY * Time.deltaTime;
+			this.scrollPosition.y = this.ClampScroll(unclamped);
+			this.velocityY *= Mathf.Pow(INERTIA_DECAY_PER_SECOND, Time.deltaTime);
 			
-			if(this.deltaY > 0)
-			{
-				if(this.deltaY < 0.3f)
+			// Stop when too slow or when an edge of the list is reached.
+			if(Mathf.Abs(this.velocityY) < INERTIA_MIN_SPEED || this.scrollPosition.y != unclamped)
+			{
+				this.hasInertia = false;
+				this.velocityY = 0f;
+			}
+		}
+
+		// Auto scroll to the player row.
+		if(this.isAutoScrollPending)
+		{
+			this.autoScrollTimer += Time.deltaTime;
+
+			if(this.autoScrollTimer >= AUTO_SCROLL_DELAY && this.hasMeasuredLayout)
+			{
+				this.isAutoScrollPending = false;
+
+				if(this.hasMeasuredPlayerRow)
 				{
-					this.hasInertia = false;
+					this.autoScrollTarget = this.GetPlayerRowScrollTarget();
+					this.isAutoScrolling = true;
 				}
 			}
-			else
-			{
-				if(this.deltaY > -0.3f)
-				{
-					this.hasInertia = false;
-				}
+		}
+
+		if(this.isAutoScrolling)
+		{
+			float t = 1f - Mathf.Exp(-AUTO_SCROLL_SHARPNESS * Time.deltaTime);
+			this.scrollPosition.y = Mathf.Lerp(this.scrollPosition.y, this.autoScrollTarget, t);
+
+			if(Mathf.Abs(this.autoScrollTarget - this.scrollPosition.y) < 0.5f)
+			{
+				this.scrollPosition.y = this.autoScrollTarget;
+				this.isAutoScrolling = false;
 			}
 		}
 	}
@@ -171,6 +224,15 @@
 						GUILayout.Label(this.ranking[l].name, this.styleFontPlayer, GUILayout.Width(this.widthName));
 						GUILayout.Label(this.ranking[l].points.ToString(), this.styleFontPlayer, GUILayout.Width(this.widthPoints));
 						GUILayout.EndHorizontal();
+
+						// Remember where the player row sits so it can be scrolled into view.
+						if (Event.current.type == EventType.Repaint)
+						{
+							Rect rowRect = GUILayoutUtility.GetLastRect();
+							this.playerRowTop = rowRect.y;
+							this.playerRowHeight = rowRect.height;
+							this.hasMeasuredPlayerRow = true;
+						}
 					}
 					else
 					{
@@ -183,6 +245,13 @@
 				}
 				
 				GUILayout.EndVertical();
+
+				// Remember the height of the whole list to know how far it can scroll.
+				if (Event.current.type == EventType.Repaint)
+				{
+					this.contentHeight = GUILayoutUtility.GetLastRect().height;
+					this.hasMeasuredLayout = true;
+				}
 				
 				GUILayout.EndScrollView();
 			}, string.Empty, GUIStyle.none);
@@ -272,6 +341,10 @@
             // PONTOS!".
             textScore = textScore.Replace("XXXXX", GameManager.totalScore.ToString());
             this.textPlayerScore.text = textScore;
+
+            // Scroll to the player row once the list has been laid out.
+            this.autoScrollTimer = 0f;
+            this.isAutoScrollPending = this.playerPosOnRanking >= 0 && this.playerPosOnRanking < this.ranking.Count;
 
             // Set if has arrived or not data
             this.hasArrivedData = true;
@@ -302,6 +375,34 @@
         return false;
     }
 
+    // Moves the list with the finger and keeps track of the drag speed.
+    private void DragScroll(float y)
+    {
+        float frameDelta = y - this.YPrevious;
+        this.YPrevious = y;
+
+        this.scrollPosition.y = this.ClampScroll(this.scrollPosition.y + frameDelta);
+
+        if (Time.deltaTime > 0f)
+        {
+            this.velocityY = Mathf.Lerp(this.velocityY, frameDelta / Time.deltaTime, VELOCITY_SMOOTHING);
+        }
+    }
+
+    // Keeps a scroll position inside the scrollable range of the list.
+    private float ClampScroll(float value)
+    {
+        float maxScroll = Mathf.Max(0f, this.contentHeight - this.sizeY);
+        return Mathf.Clamp(value, 0f, maxScroll);
+    }
+
+    // Scroll position that centers the player row, as far as the list allows.
+    private float GetPlayerRowScrollTarget()
+    {
+        float target = this.playerRowTop + this.playerRowHeight / 2f - this.sizeY / 2f;
+        return this.ClampScroll(target);
+    }
+
     // Wait request
     private IEnumerator WaitResponse()
     {
